The comparison window shows distance and consumption per 100 distance units only as whole numbers, with no sign of the readings they come from. Two trips averaging 5.8 and 6.2 both read as 6, and a user who doubts a figure cannot check it there. Hovering over the distance or consumption field should show the two readings and the arithmetic that leads to the displayed value, to at most two decimals. The displayed texts and the way callers open the window must stay as they are.

The Load handler computes everything from two car states, StatusFrom and StatusTo. It subtracts the consumption readings, scales the result to 100 distance units, divides by the distance difference and writes the outcome with the format "0". The distance itself is written with the same format. The two sample times appear in full, so the duration can be checked by eye, but the readings behind distance and consumption never reach the screen. The user gets the end of a calculation without its inputs.

That matters most for consumption, because whole-number rounding is coarse at that scale. Take a car whose distance goes from 12300 to 12500 while consumption goes from 50 to 61.6. The present expression gives 11.6 * 100 / 200 = 5.8 and the field reads "6". With a closing reading of 62.4 the average is 6.2 and the field again reads "6". For a window whose purpose is comparison, that is a real loss, and nothing in it hints that the two cases differ.

The obvious fix would be to give the fields more decimals, but that alters texts that existing users and tests may rely on, and it still would not show the readings. A precision argument on the constructor would leave the choice to each caller, and every caller would have to be touched before anyone benefits. A tooltip avoids both problems: the fields keep their short values, the detail is there on demand, and the constructor keeps its signature. The example program and the tests construct the form with five arguments, and those calls need no change. Purely numeric tooltips also need no new localised strings, which suits a form that takes its captions from numbered resources.

For the first example, the consumption tooltip reads "61.6 - 50 = 11.6" on one line and "11.6 * 100 / 200 = 5.8" on the next, while the field still shows "6". The distance tooltip reads "12500 - 12300 = 200". I use the format "0.##", so whole numbers stay clean and fractions stop at two decimals. Each number is rounded separately, so a line can look off by a hundredth when the readings carry more digits; that is acceptable for an explanatory hint. The decimal separator follows the current culture, as the number formatting does in the fields.

The two differences are now each needed more than once, so I hold them in locals. I declare those with var on purpose: it keeps whatever numeric type the subtraction already has, so formatting the distance with "0" gives the same text as before. The average is a double in any case, because the expression multiplies by 100d. The small helper takes doubles, which is safe because both quantities already take part in that double arithmetic.

A zero distance deserves a thought. With 3 consumed and no distance, the division yields infinity, and with nothing consumed it yields NaN; the field shows that today and keeps doing so. I leave it alone, since changing it is a separate decision, but the tooltip now explains it: the distance line ends in "= 0" and the consumption line shows the division by 0. On lifetime, I create the ToolTip once with the form and dispose it from the form's Disposed event. It then does not depend on the designer's component container, and a repeated Load only replaces the tooltip texts instead of creating another component. The header comment says the constructor only stores its arguments, so that sentence has to be corrected.

A test should load the form with known readings and check that the distance and consumption fields still hold the whole-number texts. The tooltip sits in a private field, so checking its content directly would need reflection; the 5.8 and 6.2 pair is the case worth pinning there, along with a zero distance.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only comparison of one car between two history records: its Name and SPZ, both
  * sample times, the distance covered, fuel consumption per 100 distance units and the elapsed
- * time. The constructor only stores its arguments; all database reads and calculations run in the
- * Load handler.
+ * time. Tooltips on the distance and consumption fields show the readings and the arithmetic behind
+ * the rounded values. The constructor only stores its arguments and ties the tooltip to the
+ * lifetime of the form; all database reads and calculations run in the Load handler.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
         private int             m_IdHistory;
         private int             m_IdHistory2;
 
+        // Shows how the rounded distance and consumption values were calculated.
+        private readonly ToolTip m_Details = new ToolTip();
+
 		public FCompareSelected( DB_CP DBCP, Localizer L, CommonObjects.CarStatus Car, int IdHistory, int IdHistory2 )
 		{
 			InitializeComponent();
@@ -28,6 +32,9 @@
             m_Car = Car;
             m_IdHistory = IdHistory;
             m_IdHistory2 = IdHistory2;
+
+            // The tooltip is not created by the designer, so the form has to release it itself.
+            Disposed += ( s, args ) => m_Details.Dispose();
         }
 
         private void FCompareSelected_Load(object sender, EventArgs e)
@@ -51,9 +58,27 @@
 
             // The consumption difference is scaled to 100 distance units and rounded to a whole
             // number: 12 consumed over 200 gives 12 * 100 / 200 = 6.
-            T_Consumption.Text = ( ( StatusTo.Consumption - StatusFrom.Consumption ) * 100d / ( StatusTo.Distance - StatusFrom.Distance ) ).ToString( "0" );
-            T_Distance.Text = ( StatusTo.Distance - StatusFrom.Distance ).ToString( "0" );
+            var             Consumed = StatusTo.Consumption - StatusFrom.Consumption;
+            var             Travelled = StatusTo.Distance - StatusFrom.Distance;
+            double          Average = Consumed * 100d / Travelled;
+
+            T_Consumption.Text = Average.ToString( "0" );
+            T_Distance.Text = Travelled.ToString( "0" );
             T_Duration.Text = CommonMethods.TimeSpanToString( StatusTo.SampleTime - StatusFrom.SampleTime );
+
+            // The fields hold whole numbers only; the tooltips give the readings and the result
+            // with up to two decimals. They contain numbers only, so nothing needs translating.
+            m_Details.SetToolTip( T_Distance, DifferenceText( StatusFrom.Distance, StatusTo.Distance ) );
+            m_Details.SetToolTip( T_Consumption,
+                DifferenceText( StatusFrom.Consumption, StatusTo.Consumption )
+                + Environment.NewLine
+                + string.Format( "{0:0.##} * 100 / {1:0.##} = {2:0.##}", Consumed, Travelled, Average ) );
+        }
+
+        // Writes out the subtraction of two readings: 50 and 62 give "62 - 50 = 12".
+        private static string DifferenceText( double From, double To )
+        {
+            return string.Format( "{0:0.##} - {1:0.##} = {2:0.##}", To, From, To - From );
         }
     }
 }
